The configuration holds one collective debtor account per initial letter A to Z plus a special-character slot. There is no way to ask it which account belongs to a given debtor name. Every caller has to repeat the same work: take the first character, cope with lower case, umlauts, accents and ß, fall back to the special-character slot, honour the on/off switch for collective accounts, and treat an unset slot as "no account". Copies of that logic can drift apart and send debtors to different accounts. The settings object should answer the question itself, with one consistent rule.

Today the class exposes the letter accounts only as 27 separate int properties, A_Debitoren through Z_Debitoren plus Sonderzeichen_Debitoren, each with its own backing field and a Category attribute. There is also the nutzeDebitorenSammelkonten flag, which is just a stored bool. Nothing in the class connects a name to a slot. Any code that books a debtor under its letter account therefore has to do its own mapping, most likely a switch or a chain of ifs over the first character, and then check the flag and the zero default on top of that.

I know the program uses these members together. The debtor account tests set nutzeDebitorenSammelkonten, O_Debitoren and M_Debitoren (M to 10400). That strongly suggests some code picks a slot from a name's initial. German debtor names regularly start with Ä, Ö, Ü or a lower-case letter, and sometimes with a digit or a quote. How each of those is treated is exactly the kind of rule that should live in one place, and the natural place is the class that owns the slots.

I want one public entry point that takes a name and returns the account, DebitorenSammelkontoFuerName. The caller also needs to know when there is no collective account to use. Two situations mean that: the flag is off, or the matching slot still holds 0. Every slot starts at 0 and nothing else marks a slot as configured, so 0 is the only signal available. Returning int? and using null for both situations lets a caller write one null check and fall back to its own numbering. Returning 0 would invite booking onto account 0, and throwing would turn an ordinary configuration state into an error.

Next to it I add DebitorenBuchstabenkonto(char), which returns the raw slot value for a letter and ignores the flag. It is useful for the settings dialog or for checks that want to see what is configured regardless of the switch. It runs the character through the same normalisation as the name lookup, so 'ä' reads the A slot here exactly as an initial 'ä' does in a name. If it only upper-cased the character, 'ä' would become 'Ä', fall into the default branch and read the special-character slot. The two methods would then disagree.

The normalisation sits in a private static helper, ErmittleAnfangsbuchstabe. It handles the cases in this order:
- A null, empty or all-whitespace name yields the marker '#'.
- Otherwise it takes the first character after TrimStart. ß and the capital sharp s count as S, because neither decomposes.
- A lone surrogate yields '#', because string.Normalize throws ArgumentException on an invalid code point and a name starting with an astral character would otherwise crash the lookup.
- Everything else is decomposed with NormalizationForm.FormD and the first resulting character is upper-cased invariantly. If that lands in 'A'..'Z' it is the letter, otherwise '#'.

FormD splits Ä into A plus a combining diaeresis and É into E plus an acute, so umlauts and accents fold onto their base letter without a hand-written table. NormalizationForm needs a using for System.Text.

A hand-maintained mapping table for Ä, Ö, Ü and a few accents is the obvious alternative, and I prefer decomposition. A table covers only what someone thought of. Decomposition also handles Ç, Ñ, Å and so on, at the cost of two explicit special cases. Upper-casing with ToUpperInvariant rather than the current culture keeps the result independent of the machine's locale. That matters for an export whose result must not change between workstations.

The private slot reader, LeseBuchstabenslot, is a plain switch statement with one case per letter and a default that returns _Sonderzeichen_Debitoren. It reads the backing fields directly, like the properties do. I use a classic switch rather than a switch expression, because the file sticks to C# 7 style expression-bodied accessors and I do not want to assume a newer language version. The '#' marker never matches a letter case, so it always reaches the default. Any character that survives normalisation but is not A to Z gets there too.

Two examples. Take O_Debitoren set to 10600, the flag on, and the name "Österreich Handel GmbH". Today the class offers nothing, and a caller that only upper-cases the first character sees 'Ö' and probably ends up in the special-character slot or nowhere. With the new lookup, Ö decomposes to O, the O slot is read, and the result is 10600. Now take the name "  müller" with M_Debitoren at 10400. Leading blanks are skipped, 'm' is upper-cased to 'M', and the result is 10400. Flip the flag to false and the same call returns null. Leave M_Debitoren at 0 with the flag on and it returns null as well.

Names that start with something other than a letter go to the special-character slot. "1&1 Versand" gives '1', which is not in A to Z, so Sonderzeichen_Debitoren is read. The result is that value, or null if it is 0. A name starting with a quotation mark behaves the same. I deliberately do not skip punctuation to hunt for the first letter. The special-character slot only makes sense if such names actually land in it, and skipping would quietly redistribute them.

Nothing else changes for existing callers. All properties keep their names, types and plain get/set behaviour, and no setter gains validation. The new members are methods, not properties, so the property grid will not list them and the "Debitorenkonten" category still shows exactly the 27 letter properties. The form deserialises a stored CKontenRahmen with a binary formatter. Methods add no instance fields, so saved configurations keep loading as before and the stored format is untouched.

Several comments need care so they stay true:
- The file header says every property stores its value unchanged. That remains true, and I extend the header with a sentence about the name lookup.
- The note on the letter fields says the declaration order has no effect because each property touches only its own field. The lookup now also reads those fields, still by name, so I reword it and record that 0 means "not configured" to the lookup.
- The nutzeDebitorenSammelkonten summary and a new summary on its backing field say that the flag gates the name lookup.
- The Category note gains a remark that the lookup methods are not listed in the grid.

Edge cases a test should pin down:
- The flag off returns null even when slots are set.
- A zero slot returns null.
- Upper and lower case of the same letter agree.
- Ä, Ö and Ü fold to A, O and U, and ß folds to S.
- Leading whitespace is ignored.
- Null, empty and whitespace-only names read the special-character slot.
- A digit-initial name reads the special-character slot.
- A name that starts with a surrogate pair does not throw and reads the special-character slot.
- DebitorenBuchstabenkonto('ö') equals DebitorenBuchstabenkonto('O'), which guards the consistency between the two public methods.
- A single test with O_Debitoren set and the name "Özdemir" pins the umlaut behaviour concretely.

Once callers move to the new lookup, their own initial-letter switches can probably be retired. That is work for those files and still has to be checked there, so this class only offers the rule and does not force anyone onto it yet.

@@ -6,12 +6,15 @@
  * shared object is reached through Instance, while the public constructor still allows separate
  * objects. Both lists are created on first read and carry editor attributes so a property grid can
  * edit them as collections. Every property stores and returns its value unchanged, with no
- * validation or change notification.
+ * validation or change notification. For the letter slots the class also resolves a debtor name
+ * to the slot of its initial letter, folding umlauts, accents and lower case onto A to Z and
+ * sending everything else to the special-character slot.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Text;
 
 namespace DatevSchnittstelle
 {
@@ -87,6 +90,9 @@
         /// </summary>
         private bool _PropertyName;
         private bool _NutzeKontenrahmenErlöskonten;
+        /// <summary>
+        /// Gates DebitorenSammelkontoFuerName: while false, the name lookup reports no account.
+        /// </summary>
         private bool _NutzeDebitorenSammelkonten;
 
         public bool PropertyName
@@ -182,8 +188,8 @@
         private int _Sonderzeichen_Debitoren;
         /// <summary>
         /// These backing fields are declared from Z down to A while the properties run from A to Z;
-        /// the order has no effect since each property touches only its own field, and every slot
-        /// starts at 0.
+        /// the order has no effect since each property and the letter lookup address the fields by
+        /// name. Every slot starts at 0, which the name lookup treats as not configured.
         /// </summary>
         private int _Z_Debitoren;
         private int _Y_Debitoren;
@@ -213,7 +219,8 @@
         private int _A_Debitoren;
         /// <summary>
         /// The Category attribute groups all 27 letter properties under "Debitorenkonten" in a
-        /// property grid, keeping them apart from the uncategorised settings.
+        /// property grid, keeping them apart from the uncategorised settings. The lookup methods
+        /// further down are not properties, so the grid does not list them.
         /// </summary>
         [Category("Debitorenkonten")]
 
@@ -298,8 +305,88 @@
         public int Sonderzeichen_Debitoren { get => _Sonderzeichen_Debitoren; set => _Sonderzeichen_Debitoren = value; }
         /// <summary>
         /// Backed by the field declared near the top with the other flags; false until set.
+        /// DebitorenSammelkontoFuerName returns null while it is false.
         /// </summary>
         public bool nutzeDebitorenSammelkonten { get => _NutzeDebitorenSammelkonten; set => _NutzeDebitorenSammelkonten = value; }
+
+        /// <summary>
+        /// Returns the collective account configured for the initial letter of a debtor name, or
+        /// null when nutzeDebitorenSammelkonten is false or the matching slot still holds 0, so
+        /// the caller can fall back to its own numbering.
+        /// </summary>
+        public int? DebitorenSammelkontoFuerName(string name)
+        {
+            if (!_NutzeDebitorenSammelkonten) return null;
+
+            int konto = LeseBuchstabenslot(ErmittleAnfangsbuchstabe(name));
+            if (konto == 0) return null;
+
+            return konto;
+        }
+
+        /// <summary>
+        /// Returns the value stored for one letter, whatever the flag says. The character is
+        /// normalised like the initial of a name, so 'ä' reads the A slot; every character that
+        /// does not reduce to A to Z reads Sonderzeichen_Debitoren.
+        /// </summary>
+        public int DebitorenBuchstabenkonto(char buchstabe)
+        {
+            return LeseBuchstabenslot(ErmittleAnfangsbuchstabe(buchstabe.ToString()));
+        }
+
+        private int LeseBuchstabenslot(char grossbuchstabe)
+        {
+            switch (grossbuchstabe)
+            {
+                case 'A': return _A_Debitoren;
+                case 'B': return _B_Debitoren;
+                case 'C': return _C_Debitoren;
+                case 'D': return _D_Debitoren;
+                case 'E': return _E_Debitoren;
+                case 'F': return _F_Debitoren;
+                case 'G': return _G_Debitoren;
+                case 'H': return _H_Debitoren;
+                case 'I': return _I_Debitoren;
+                case 'J': return _J_Debitoren;
+                case 'K': return _K_Debitoren;
+                case 'L': return _L_Debitoren;
+                case 'M': return _M_Debitoren;
+                case 'N': return _N_Debitoren;
+                case 'O': return _O_Debitoren;
+                case 'P': return _P_Debitoren;
+                case 'Q': return _Q_Debitoren;
+                case 'R': return _R_Debitoren;
+                case 'S': return _S_Debitoren;
+                case 'T': return _T_Debitoren;
+                case 'U': return _U_Debitoren;
+                case 'V': return _V_Debitoren;
+                case 'W': return _W_Debitoren;
+                case 'X': return _X_Debitoren;
+                case 'Y': return _Y_Debitoren;
+                case 'Z': return _Z_Debitoren;
+                default: return _Sonderzeichen_Debitoren;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first character after leading white space and reduces it to a letter A to Z:
+        /// umlauts and accented letters lose their marks, ß counts as S. Anything else, including
+        /// an empty name, yields '#', which no letter slot uses.
+        /// </summary>
+        private static char ErmittleAnfangsbuchstabe(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return '#';
+
+            char erstesZeichen = name.TrimStart()[0];
+            if (erstesZeichen == 'ß' || erstesZeichen == '\u1E9E') return 'S';
+            if (char.IsSurrogate(erstesZeichen)) return '#';
+
+            string zerlegt = erstesZeichen.ToString().Normalize(NormalizationForm.FormD);
+            char grundbuchstabe = char.ToUpperInvariant(zerlegt[0]);
+            if (grundbuchstabe >= 'A' && grundbuchstabe <= 'Z') return grundbuchstabe;
+
+            return '#';
+        }
 
         /// <summary>
         /// Implements IDisposable only so the object fits using blocks and disposal patterns;
